The party buff part that turns floor panels transparent works through its squares strictly one by one, with a separate effect and wait for each, so a buff covering many panels holds the sequence up once per panel. Please have it reveal panels in groups of up to five, matching the figure in its effect entry: a group's effects start together and its panels turn transparent together after one wait. A panel that disappears or becomes transparent during the wait must not break the sequence or use up the count while other candidates remain.

The part is a small state machine whose whole cycle is built around a single square. NextTarget settles on one `_targetSquare`, the effect state plays one effect at it and sets `_effectWait` to 0.01, and TransparentPanel changes that one panel. Log then returns to NextTarget for the next square. Everything after the draw therefore happens as many times as there are panels to reveal.

The cost sits in the wait. On a waiting pass the code subtracts `Time.deltaTime` and returns false, where the other states leave the switch normally. I take false to mean that the caller stops for this frame, which is probably right but lives outside this class. Since 0.01 seconds is shorter than a frame at 60 frames per second, each panel probably costs about one frame there, and at 30 frames per second the same reveal takes about twice as long. The length of the sequence follows the panel count and the frame rate, not any intended duration.

There is a second weakness in the same cycle. NextTarget checks that the panel exists and is not transparent, then lowers `loopCount` at once, before the effect and the wait. TransparentPanel fetches the panel again after the wait and calls `SetTransparent` on it with no check. If the panel has gone by then, the indexer yields null, which the existing filter already treats as possible, and the call fails. If the panel has merely become transparent in the meantime, the call achieves nothing and one of the promised reveals is lost.

Both problems come from treating the draw as the reveal, so I want to solve them together. A wave of squares is drawn, all its effects start in the same pass, one countdown covers the wave, and then each square is checked again before its panel changes. `loopCount` goes down only where a panel really turns transparent. That makes it a count of reveals still owed instead of a count of squares drawn.

For the size of a wave I take five. The resource entry for SkillRevealNonMonsterPanel carries that number as its second value, and it is probably how many instances of the effect are prepared. Playing every chosen square at once without a limit would be simpler, but a buff asking for twelve panels would then ask for twelve effects in one pass, more than that entry seems to allow for. I put the number in a constant and let the entry use the same constant, so the two cannot drift apart. The value passed to the entry is still 5.

I considered shortening or dropping the wait instead. That would keep one pass of the cycle per panel and would do nothing for a panel that changes while its effect is starting. Giving every square its own timer, with overlapping starts, is another possibility, but it needs a record per square and a different shape for the states. A wave fits the states as they stand: each keeps its name and its place in the order, and only the amount of work done in it changes.

Making the wave size a further buff parameter is tempting, but I leave it out. The parameters arrive from outside this class, and I would have to know that no existing entry already carries a third value with another meaning. A fixed size needs no new data and leaves the meaning of the first two parameters alone.

Take a first parameter of 12 with 20 qualifying squares that nobody disturbs. Today NextTarget runs with `loopCount` at 12, 11, 10 and so on, so there are twelve effects in twelve separate passes and twelve waits of 0.01. With waves, the first draw takes five squares, the second five and the third two, so `loopCount` goes 12, 7, 2, 0 and there are three waits. The fourth visit to NextTarget draws nothing and moves to End. Twelve panels are transparent in both cases.

Now take 3 panels requested, candidates A, B, C and D, and suppose B turns transparent by other means while its effect is waiting. Today, if A, B and C are drawn in that order, B still costs one from `loopCount`, so the part ends with two reveals of its own and D untouched. If B's panel vanishes instead, the call on it fails. With waves, A, B and C are drawn together, B fails the second check, `loopCount` falls from 3 to 1, and the next visit draws D and reveals it. The part delivers its three reveals.

Handing the count back must not produce an endless loop, and it cannot. Every draw takes its square out of `_targetSquares` whether or not it qualifies, so the candidate list only shrinks. Once it is empty the wave is empty too, and an empty wave leads to End. A zero or negative `loopCount` also gives an empty wave, because the drawing loop asks for fewer squares in the wave than `loopCount`; that matches the present test for a value above zero.

The check for a usable panel would now be needed in three places: the initial gathering, the draw and the reveal. It already stands twice as the same pair of conditions, so I move it into one small helper and have all three ask it. Within the reveal loop it is asked for each square just before that square's panel changes. If making one panel transparent ever affects another in the same wave, the second is judged on its state at that moment.

The field `_targetSquare` is protected, so I keep it, although the wave list now carries the work. It holds the square drawn last, and the drawing loop uses it directly. I also make the effect state take its wait from the existing `effectWait` constant, since that line now sets the wait for a whole wave and the literal merely repeats a name the class already has. The opening comment and the remark in Log both describe a cycle per panel, so they have to change to match.

For callers little changes. PartyBuffPartsGenerator constructs the part for id 800053 and registers its two static functions, and those signatures stay as they are. The visible difference is that up to five effects and panel changes coincide. One thing I would still check is whether the base class or anything else reads `loopCount` during the wait, because it now falls after the wait and not before. I think that is unlikely, as the field serves as this part's own counter.

A test should pin down the waves first: with 12 requested and enough candidates, effects should start in groups of five, five and two, with no panel of a group changing before its wait is over. It should then cover a panel removed and a panel made transparent during the wait, expecting no failure and a replacement drawn while candidates remain. The last case is a loss with no candidates left, where the part should reach End with fewer reveals than requested. A request for a single panel is worth keeping as well, since there a wave is just one square and the sequence should look as it does today.

@@ -1,10 +1,12 @@
 /*
- * Makes up to a parameter-given number of floor panels transparent, one at a time, with an effect
- * on each square first. Target gathers the squares that hold a panel not yet transparent, caps
- * loopCount at that number and posts the message. NextTarget then draws squares at random,
- * skipping any panel that became transparent in the meantime. Each chosen square goes through
- * effect, wait, SetTransparent and Log, then control returns to NextTarget. The loop stops when
- * loopCount reaches zero or no candidates remain.
+ * Makes up to a parameter-given number of floor panels transparent, in waves of at most waveSize,
+ * with an effect on each square first. Target gathers the squares that hold a panel not yet
+ * transparent, caps loopCount at that number and posts the message. NextTarget then draws a wave
+ * of squares at random, skipping any panel that became transparent in the meantime. The wave goes
+ * through effect, wait, SetTransparent and Log as a whole, then control returns to NextTarget.
+ * Only panels that really turn transparent lower loopCount, so a square lost during the wait is
+ * replaced by another candidate. The loop stops when loopCount reaches zero or no candidates
+ * remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,16 @@
 
 	protected const float effectWait = 0.01f;
 
+	// Largest number of squares revealed together. The effect resource entry uses the same number,
+	// so one wave never plays more effects than that entry states.
+	protected const int waveSize = 5;
+
 	protected State _state = State.Target;
 
+	// The square drawn last; the whole wave is in _waveSquares.
 	protected Action.FloorPosition _targetSquare;
+
+	protected List<Action.FloorPosition> _waveSquares = new List<Action.FloorPosition>();
 
 	protected float _effectWait;
 
@@ -36,7 +45,7 @@
 
 	private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[1]
 	{
-		new Action.EffectResourceData("SkillRevealNonMonsterPanel", 5)
+		new Action.EffectResourceData("SkillRevealNonMonsterPanel", waveSize)
 	};
 
 	private static readonly uint[] useBuffData = new uint[0];
@@ -60,6 +69,13 @@
 		return useBuffData;
 	}
 
+	// A square can be revealed while it holds a panel that is not yet transparent.
+	protected static bool CanReveal(DungeonCore core, Action.FloorPosition square)
+	{
+		Panel panel = core.panelManager[square.col, square.row];
+		return panel != null && !panel.IsTransparent();
+	}
+
 	public override bool Update()
 	{
 		DungeonCore core = DungeonCore.Instance;
@@ -68,7 +84,7 @@
 		case State.Target:
 			// The second parameter picks the square selection mode, and the filter keeps only
 			// squares with a panel that is not yet transparent.
-			_targetSquares.AddRange(GetSquareTargets((MinoType.SquareTarget)_parameters[1].value, (Action.FloorPosition square) => core.panelManager[square.col, square.row] != null && !core.panelManager[square.col, square.row].IsTransparent()));
+			_targetSquares.AddRange(GetSquareTargets((MinoType.SquareTarget)_parameters[1].value, (Action.FloorPosition square) => CanReveal(core, square)));
 			if (_targetSquares.Count > 0)
 			{
 				// If 5 panels are requested and only 3 squares qualify, loopCount drops to 3.
@@ -88,28 +104,23 @@
 			break;
 		case State.NextTarget:
 		{
-			_targetSquare = null;
-			if (loopCount > 0)
+			_waveSquares.Clear();
+			// Each draw removes the square from the list whether or not it qualifies, so every
+			// square is tried at most once. The repeated check catches panels that changed since
+			// Target.
+			while (_waveSquares.Count < loopCount && _waveSquares.Count < waveSize && _targetSquares.Count > 0)
 			{
-				// Each draw removes the square from the list whether or not it qualifies, so every
-				// square is tried at most once. The repeated check catches panels that changed
-				// since Target.
-				while (_targetSquares.Count > 0)
+				_targetSquare = _targetSquares[Random.Range(0, _targetSquares.Count)];
+				_targetSquares.Remove(_targetSquare);
+				if (CanReveal(core, _targetSquare))
 				{
-					Action.FloorPosition floorPosition = _targetSquares[Random.Range(0, _targetSquares.Count)];
-					_targetSquares.Remove(floorPosition);
-					if (core.panelManager[floorPosition.col, floorPosition.row] != null && !core.panelManager[floorPosition.col, floorPosition.row].IsTransparent())
-					{
-						_targetSquare = floorPosition;
-						break;
-					}
+					_waveSquares.Add(_targetSquare);
 				}
 			}
-			// A null _targetSquare means the count ran out or the list emptied, and either case
-			// ends the sequence.
-			if (_targetSquare != null)
+			// An empty wave means the count ran out or the list emptied, and either case ends the
+			// sequence.
+			if (_waveSquares.Count > 0)
 			{
-				loopCount--;
 				_state = State.SkillPartsEffect;
 			}
 			else
@@ -119,8 +130,12 @@
 			break;
 		}
 		case State.SkillPartsEffect:
-			core.charaSkillEffectManager.Play(effectFileInfos[0], core.charaSkillEffectManager.transform.TransformPoint(SquareInfo.GetPosition(_targetSquare.col, _targetSquare.row)));
-			_effectWait = 0.01f;
+			// All effects of the wave start in the same pass.
+			foreach (Action.FloorPosition square in _waveSquares)
+			{
+				core.charaSkillEffectManager.Play(effectFileInfos[0], core.charaSkillEffectManager.transform.TransformPoint(SquareInfo.GetPosition(square.col, square.row)));
+			}
+			_effectWait = effectWait;
 			_state = State.SkillPartsEffectWait;
 			break;
 		case State.SkillPartsEffectWait:
@@ -130,20 +145,28 @@
 			}
 			else
 			{
+				// One countdown serves the whole wave.
 				_effectWait -= Time.deltaTime;
 				return false;
 			}
 			break;
 		case State.TransparentPanel:
 		{
-			Panel panel = core.panelManager[_targetSquare.col, _targetSquare.row];
-			panel.SetTransparent(transparent: true);
+			// A panel may have gone or become transparent during the wait. Such a square is
+			// skipped without lowering loopCount, so NextTarget can draw another one for it.
+			foreach (Action.FloorPosition square in _waveSquares)
+			{
+				if (CanReveal(core, square))
+				{
+					core.panelManager[square.col, square.row].SetTransparent(transparent: true);
+					loopCount--;
+				}
+			}
 			_state = State.Log;
 			break;
 		}
 		case State.Log:
-			// Log only loops back to NextTarget, so each revealed panel costs one extra Update
-			// call.
+			// Log only loops back to NextTarget, so each wave costs one extra Update call.
 			_state = State.NextTarget;
 			break;
 		}
